In the model explorer, soils and stratigraphies can be added from their root nodes and edited from their own nodes, but neither can be removed from the tree. Unlike well points, which offer a confirmed delete, a soil or stratigraphy node has no delete command. The only way to remove one is to open the full list dialog. The explorer should offer a delete command on a single soil node and on a single stratigraphy node. It should ask for confirmation the same way well-point deletion does, and it should go through the same undoable list actions the add commands use.

The file already has a complete pattern for adding to the soil and stratigraphy lists, but nothing for removing from them. ExecuteAddSoilCommand runs only for a SOIL_ROOT node. It reads the model soils with GetSoils, converts each one with SoilTO.CreateTO, appends a freshly named soil, and hands the whole collection to ModifySoilTOListAction through CommandManager.RegisterActionRequest. ExecuteAddStratigraphyCommand does the same for stratigraphies with StratigraphyTO.CreateTO and ModifyStratigrafyListAction, passing false as the second argument. Both actions take the complete desired list rather than a single delta. That means a list with one entry missing should express a removal just as naturally as a list with one entry appended expresses an addition.

For the individual nodes, the file has ExecuteSoilPropertyCommand and ExecuteStratigraphyPropertyCommand, which only open dialogs. ExecuteDeleteWellPointCommand is the one delete handler here. It shows a MessageBox built from GlobalRes.MessageBox_DeleteElement, the node name in angle brackets, and GlobalRes.MessageBox_Warning, with YesNo buttons and an exclamation icon. Only on Yes does it register a delete action. A soil or stratigraphy node has nothing comparable, so the gap is real.

I want two new commands, DeleteSoilCommand and DeleteStratigraphyCommand. Each is cached in its own backing field the way every other RelayCommand in the class is. The add and delete paths must build exactly the same kind of payload, and the only difference should be whether an entry is appended or left out. So I pull the "convert the model list to transfer objects" loop out of each add handler into a small static helper. The soil helper takes the model soil list and an optional soil to leave out. The stratigraphy helper takes the model stratigraphy list and an optional stratigraphy to leave out. A null exclusion keeps every entry, which is exactly what the add commands need.

The helpers compare by Id with == and skip the excluded entry only when the exclusion is not null. The same comparison already appears in ExecuteSelectTopLinePartCommand, where topLinePart2.Id == topLinePart.Id decides a match. I prefer Id over reference equality because GetSoilById and GetSoils are separate service calls. They probably return the same instances, but comparing ids does not depend on that.

I considered skipping the transfer-object route and calling some removal method on MainModelService directly. The file consistently avoids touching the model from these handlers, and the comment on the soil add command stresses that the change goes through CommandManager. Going through the same two actions keeps deletion on the same undo path and the same validation as an edit made in the list dialogs, which are the other place these lists are modified. I also considered making the delete reachable only from the root node by asking which entry to remove. That would just reimplement the list dialog. The node the user right-clicks already identifies the target.

The soil delete handler checks that the selected item is a ModelExplorerItemViewModel of type SOIL and returns early otherwise, in the style of the soil root handlers. It then resolves the soil with GetSoilById. If the id resolves to null, it returns without prompting, mirroring how ExecuteStratigraphyPropertyCommand opens nothing for an unknown id. Otherwise it shows the same confirmation text as the well-point delete, using the node's Name. Only a Yes answer builds the list without that soil and registers ModifySoilTOListAction. The stratigraphy handler is the same shape: it checks for STRATIGRAPHY, resolves with GetStratigraphyById, confirms, builds the list without the target, and registers ModifyStratigrafyListAction with false as the add command does.

The well-point handler sets CurrentSelection before prompting. I leave that out on purpose. Soils and stratigraphies are never put into CurrentSelection anywhere in this file, so there is no selection state to update.

Here is a concrete case. With three soils A, B and C and the B node selected, the current code offers no way to remove B from the tree. With the new command, answering Yes sends ModifySoilTOListAction a collection holding the transfer objects of A and C, in that order. Answering No sends nothing and leaves the model as it was. For stratigraphies S1 and S2 with S1 selected, Yes sends a one-element list containing S2's transfer object, with false as the second argument.

The add commands must not change at all. With three soils, ExecuteAddSoilCommand still starts the suffix at 3, still names the new soil against the model soils copied into the ObservableCollection<Soil>, and still sends four transfer objects: the three existing ones in model order followed by the new one. With the exclusion null, the helper produces exactly the three items the old loop produced. For stratigraphies, the helper's output is still the collection used both for naming and as the payload, so naming sees the same existing names as before. The new StratigraphyTO is still appended only after GetNewName, and the action still receives the full list with the new entry last.

The comments on both add handlers need adjusting. The stratigraphy comment about the transfer-object list serving both for naming and as the payload now has to sit above the helper call rather than inside a loop that no longer exists. The soil comment about the order of the payload stays true, and I restate it next to the helper call. The header comment lists what the file handles, so it should now say that soils and stratigraphies can also be deleted after confirmation.

There are edge cases I do not try to settle here. A soil may be used by a stratigraphy layer, and a stratigraphy may be assigned to a design section. Deleting the last soil would send an empty list. Both list actions are probably the same ones the soil and stratigraphy dialogs rely on when the user removes rows there, so they most likely already validate or cascade these cases. I would rather have one place decide that than duplicate a partial check in the explorer. If those actions turn out to accept an orphaning removal silently, that belongs in the actions, not in this handler.

The menu entries that bind to the two new commands live in the explorer view's markup, not in this partial class. The command properties have to be public, like every other command here, so those bindings can reach them. The double-click handling calls only the property commands, so nothing there changes, and a double-click on a soil or stratigraphy node still opens its dialog rather than deleting.

A test should pin down a few things. A SOIL node answered with Yes registers exactly one ModifySoilTOListAction whose list has every other soil in model order and not the selected one. A No answer registers nothing. A node whose id resolves to null shows no prompt. The wrong node type, such as SOIL_ROOT for the soil delete, does nothing. The same four cases apply to stratigraphies, with the additional check that the action is built with false. For the add commands, a regression test should confirm the payload is unchanged: with two stratigraphies the new one is named with suffix 2 and placed third.

@@ -1,6 +1,7 @@
 /*
  * Handles the model explorer tree's context commands for surcharges, well points, loads, top line
- * parts, water, analysis options, design assumptions, soils and stratigraphies. Each handler reads
+ * parts, water, analysis options, design assumptions, soils and stratigraphies, including the
+ * confirmed deletion of a single soil or stratigraphy from its own node. Each handler reads
  * the selected tree node, checks its item type and looks up the model object by the node's id
  * through ServiceLocator services. It then does one of three things: updates the shared
  * application state (CurrentSelection, CurrentStage, CurrentDesignAssumption), opens a modal
@@ -491,19 +492,33 @@
 		// inside the transfer object list below.
 		Soil soil = new Soil(GuidGenerator.GenerateNewGuid());
 		soil.Name = NamingUtil.GetNewName("Soil", ref newElementNameSuffix, observableCollection);
-		ObservableCollection<SoilTO> soilTOs = new ObservableCollection<SoilTO>();
 		// The action receives every existing soil followed by the new one, each converted with
-		// SoilTO.CreateTO, in that order.
-		foreach (Soil existingSoil in soils)
-		{
-			soilTOs.Add(SoilTO.CreateTO(existingSoil));
-		}
+		// SoilTO.CreateTO, in that order; no existing soil is left out.
+		ObservableCollection<SoilTO> soilTOs = CreateSoilTOList(soils, null);
 		soilTOs.Add(SoilTO.CreateTO(soil));
 		// The list change is sent as a CommandManager request rather than written into the model
 		// here.
 		CommandManager.RegisterActionRequest(new ModifySoilTOListAction(soilTOs));
 	}
 
+	/// <summary>
+	/// Converts the given soils to transfer objects in their original order, leaving out the soil
+	/// with the same Id as excludedSoil; a null excludedSoil keeps every soil.
+	/// </summary>
+	private static ObservableCollection<SoilTO> CreateSoilTOList(List<Soil> soils, Soil excludedSoil)
+	{
+		ObservableCollection<SoilTO> soilTOs = new ObservableCollection<SoilTO>();
+		foreach (Soil existingSoil in soils)
+		{
+			if (excludedSoil != null && existingSoil.Id == excludedSoil.Id)
+			{
+				continue;
+			}
+			soilTOs.Add(SoilTO.CreateTO(existingSoil));
+		}
+		return soilTOs;
+	}
+
 	public RelayCommand SoilPropertyCommand => _soilPropertyCommand ?? (_soilPropertyCommand = new RelayCommand(ExecuteSoilPropertyCommand));
 
 	/// <summary>
@@ -521,6 +536,38 @@
 		}
 	}
 
+	private RelayCommand _deleteSoilCommand;
+
+	public RelayCommand DeleteSoilCommand => _deleteSoilCommand ?? (_deleteSoilCommand = new RelayCommand(ExecuteDeleteSoilCommand));
+
+	/// <summary>
+	/// Asks for confirmation and then removes the selected soil by sending every other soil, as
+	/// transfer objects, to ModifySoilTOListAction; an unknown id or a No answer changes nothing.
+	/// </summary>
+	private void ExecuteDeleteSoilCommand()
+	{
+		logger.Debug("ExecuteDeleteSoilCommand");
+		if (!(_view.Tree.SelectedItem is ModelExplorerItemViewModel modelExplorerItemViewModel) || modelExplorerItemViewModel.Item.Type != ModelExplorerItemTypeEnum.SOIL)
+		{
+			return;
+		}
+		Soil soilById = ServiceLocator.MainModelService.GetSoilById(modelExplorerItemViewModel.Item.Id);
+		if (soilById == null)
+		{
+			return;
+		}
+		// Same prompt as the well point deletion: the localized delete message followed by the
+		// node's display name in angle brackets.
+		if (System.Windows.MessageBox.Show(GlobalRes.MessageBox_DeleteElement + " <" + modelExplorerItemViewModel.Name + "> ", GlobalRes.MessageBox_Warning, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+		{
+			return;
+		}
+		// The removal is expressed as the full remaining list, so it goes through the same action
+		// as adding a soil and the model is not changed directly here.
+		ObservableCollection<SoilTO> soilTOs = CreateSoilTOList(ServiceLocator.MainModelService.GetSoils(), soilById);
+		CommandManager.RegisterActionRequest(new ModifySoilTOListAction(soilTOs));
+	}
+
 	public RelayCommand StratigraphyListPropertyCommand => _stratigraphyListPropertyCommand ?? (_stratigraphyListPropertyCommand = new RelayCommand(ExecuteStratigraphyListPropertyCommand));
 
 	/// <summary>
@@ -550,13 +597,9 @@
 			return;
 		}
 		List<Stratigraphy> stratigraphies = ServiceLocator.MainModelService.GetStratigraphies();
-		ObservableCollection<StratigraphyTO> observableCollection = new ObservableCollection<StratigraphyTO>();
-		foreach (Stratigraphy item in stratigraphies)
-		{
-			// Here the transfer-object list serves both for naming and as the action payload,
-			// unlike the soil command, which names against model objects.
-			observableCollection.Add(StratigraphyTO.CreateTO(item));
-		}
+		// Here the transfer-object list serves both for naming and as the action payload, unlike
+		// the soil command, which names against model objects.
+		ObservableCollection<StratigraphyTO> observableCollection = CreateStratigraphyTOList(stratigraphies, null);
 		// As with soils, the suffix starts at the existing count and is passed by ref; two
 		// stratigraphies give 2.
 		int newElementNameSuffix = observableCollection.Count;
@@ -570,6 +613,24 @@
 		CommandManager.RegisterActionRequest(new ModifyStratigrafyListAction(observableCollection, false));
 	}
 
+	/// <summary>
+	/// Converts the given stratigraphies to transfer objects in their original order, leaving out
+	/// the one with the same Id as excludedStratigraphy; a null excludedStratigraphy keeps them all.
+	/// </summary>
+	private static ObservableCollection<StratigraphyTO> CreateStratigraphyTOList(List<Stratigraphy> stratigraphies, Stratigraphy excludedStratigraphy)
+	{
+		ObservableCollection<StratigraphyTO> stratigraphyTOs = new ObservableCollection<StratigraphyTO>();
+		foreach (Stratigraphy item in stratigraphies)
+		{
+			if (excludedStratigraphy != null && item.Id == excludedStratigraphy.Id)
+			{
+				continue;
+			}
+			stratigraphyTOs.Add(StratigraphyTO.CreateTO(item));
+		}
+		return stratigraphyTOs;
+	}
+
 	public RelayCommand StratigraphyPropertyCommand => _stratigraphyPropertyCommand ?? (_stratigraphyPropertyCommand = new RelayCommand(ExecuteStratigraphyPropertyCommand));
 
 	/// <summary>
@@ -589,4 +650,34 @@
 			}
 		}
 	}
+
+	private RelayCommand _deleteStratigraphyCommand;
+
+	public RelayCommand DeleteStratigraphyCommand => _deleteStratigraphyCommand ?? (_deleteStratigraphyCommand = new RelayCommand(ExecuteDeleteStratigraphyCommand));
+
+	/// <summary>
+	/// Asks for confirmation and then removes the selected stratigraphy by sending every other
+	/// stratigraphy to ModifyStratigrafyListAction; an unknown id or a No answer changes nothing.
+	/// </summary>
+	private void ExecuteDeleteStratigraphyCommand()
+	{
+		logger.Debug("ExecuteDeleteStratigraphyCommand");
+		if (!(_view.Tree.SelectedItem is ModelExplorerItemViewModel modelExplorerItemViewModel) || modelExplorerItemViewModel.Item.Type != ModelExplorerItemTypeEnum.STRATIGRAPHY)
+		{
+			return;
+		}
+		Stratigraphy stratigraphyById = ServiceLocator.MainModelService.GetStratigraphyById(modelExplorerItemViewModel.Item.Id);
+		if (stratigraphyById == null)
+		{
+			return;
+		}
+		if (System.Windows.MessageBox.Show(GlobalRes.MessageBox_DeleteElement + " <" + modelExplorerItemViewModel.Name + "> ", GlobalRes.MessageBox_Warning, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+		{
+			return;
+		}
+		// As with adding, the action gets the complete remaining list and false as its second
+		// argument.
+		ObservableCollection<StratigraphyTO> stratigraphyTOs = CreateStratigraphyTOList(ServiceLocator.MainModelService.GetStratigraphies(), stratigraphyById);
+		CommandManager.RegisterActionRequest(new ModifyStratigrafyListAction(stratigraphyTOs, false));
+	}
 }
